One mistake in the procedure mapping file makes the whole mapping collection unusable, and the failure says little about where the mistake is. A Map element without a DataType, a repeated DataType or an unreadable NeedSeparate each stops the load at once, so anyone correcting the file finds one fault per application start. Loading should check every Map element, then fail once with an InvalidDataException that gives the file's path and lists each fault with the element's position and the offending value. Files that load today must keep loading with the same result.

The static constructor reads the XML file, walks every Map element beneath ProcedureMaps, builds a ProcedureMap from four attributes and stores it under map.DataType.ToUpper(). Three kinds of bad content break that walk, each in its own way. A Map with no DataType gets null from GetAttribute, so ToUpper throws NullReferenceException. A repeated DataType makes Add throw ArgumentException. A NeedSeparate that does not read as true or false makes Convert.ChangeType throw FormatException. None of these exceptions says which Map element was being read, and none mentions the file.

Where this happens makes it worse. An exception inside a static constructor reaches the outside as TypeInitializationException, and the runtime does not run that constructor again in the same application domain. Whoever corrects the file therefore learns of one fault, fixes it, restarts, and only then meets the next. With a hand-maintained mapping file that is a slow loop, and the content needed to describe every fault is already in memory once the document has loaded.

Take a file with four Map elements. The first has DataType "Loan", the second has DataType "Repay" and NeedSeparate "1", the third has DataType "loan", and the fourth has no DataType. Today the walk ends at the second element with a FormatException about a Boolean. Once that is fixed it ends at the third, because "loan" and "Loan" both become "LOAN". Once that is fixed too it ends at the fourth with a null reference. With the new behaviour the first start reports all three: Map 2 has NeedSeparate="1", which is not a valid Boolean, Map 3 has DataType "loan" repeating "Loan", and Map 4 has no DataType.

I collect the faults in a list during the walk and throw once after it. Wrapping the loop body in a try block that rethrows with the position would be smaller, but it would still stop at the first bad element. Skipping bad elements and carrying on is the other tempting route, and I reject it: a mapping would silently be absent, and the caller in the loan business code, which looks types up with TryGetValue, would just treat that type as unmapped. The load has to keep failing as a whole; it only needs to fail with a complete account.

The conversion fault arises inside GetAttribute, which knows the attribute name and the raw text but not the element's position. I pass it the position and the list, so it can record the fault and return the type's default. That default never reaches anyone, because a non-empty list always ends in the exception. I catch only FormatException there, since that is what unparsable Boolean text produces; anything else is a programming error and should surface unchanged.

XmlDocument nodes carry no line numbers, so I identify an element by its one-based place among the Map elements in document order. For a repeated DataType I also give the spelling stored first, because two values that differ only in case are easy to overlook when searching the file. InvalidDataException suits the situation and comes from System.IO, which is already imported. The message begins with the full path, because a wrong base directory is an easy way to end up editing a different copy.

I am careful not to make the check stricter than today's. An absent ProcedureName or FilePrefix still gives null, and an absent NeedSeparate still gives false, without complaint. An empty DataType also stays accepted: it is stored under the empty key now, and only a null one fails. Whether an entry without a procedure name makes sense is a separate question, and rejecting it here could break a file that loads today. The keys are still produced by ToUpper, which matches how the caller prepares its lookups.

What a caller would notice is limited to the failing case. The first access still raises TypeInitializationException, but its inner exception is now InvalidDataException for these three faults rather than one of three different types. Code that inspects the inner type would have to follow, though that seems unlikely. A missing or malformed file still fails in Load with the exception it raises now, since that call stays ahead of any collecting. The comments on the file and on the conversion describe the old failures, so they need to change as well.

A test should use the four-element file above and check that the inner exception mentions Map 2, Map 3 and Map 4 together, with the values "1" and "loan". A second should load a valid file that leaves out the optional attributes and confirm the same keys and defaults as before. Because the constructor runs once per application domain, each case probably needs its own application domain or process.

@@ -3,8 +3,9 @@
  * into a static dictionary keyed by the upper-cased DataType. The static constructor runs before
  * the first use of ProcedureMaps, walks every Map element beneath ProcedureMaps, and builds one
  * ProcedureMap per element. GetAttribute turns each attribute's text into the property's type, or
- * gives that type's default when the attribute is absent. DataType values must differ even when
- * case is ignored, because Add rejects a repeated key.
+ * gives that type's default when the attribute is absent. Every Map needs a DataType, and the
+ * values must differ even when case is ignored. Faults in the Map elements are collected during
+ * the walk and thrown together as one InvalidDataException at its end.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
         public static readonly IDictionary<string, ProcedureMap> ProcedureMaps;
 
         /// <summary>
-        /// 构造的时候完成类型及映射关系的加载
+        /// 构造的时候完成类型及映射关系的加载（映射节点中的所有问题在遍历结束后一次性抛出）
         /// </summary>
         static ProcedureMapCollection()
         {
@@ -39,23 +40,41 @@
             // The relative path uses a literal backslash. If Load throws, for example because the
             // file is missing, it happens inside the static constructor, so the first access to
             // the type raises TypeInitializationException.
-            xmlDoc.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Xml\\ProcedureMap.xml"));
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Xml\\ProcedureMap.xml");
+            xmlDoc.Load(path);
+
+            //记录发现的问题，以及当前是第几个Map节点（从1开始）
+            List<string> problems = new List<string>();
+            int position = 0;
 
             //开始分析
             foreach (XmlNode node in xmlDoc.SelectNodes("ProcedureMaps//Map"))
             {
+                position++;
+
                 //读取对象
                 ProcedureMap map = new ProcedureMap()
                 {
-                    DataType = GetAttribute<string>(node, "DataType"),
-                    ProcedureName = GetAttribute<string>(node, "ProcedureName"),
-                    FilePrefix = GetAttribute<string>(node, "FilePrefix"),
-                    NeedSeparate = GetAttribute<bool>(node, "NeedSeparate")
+                    DataType = GetAttribute<string>(node, "DataType", position, problems),
+                    ProcedureName = GetAttribute<string>(node, "ProcedureName", position, problems),
+                    FilePrefix = GetAttribute<string>(node, "FilePrefix", position, problems),
+                    NeedSeparate = GetAttribute<bool>(node, "NeedSeparate", position, problems)
                 };
 
                 //添加到字典中
-                ProcedureMaps.Add(map.DataType.ToUpper(), map);
+                string key = map.DataType == null ? null : map.DataType.ToUpper();
+                if (key == null)
+                    problems.Add(string.Format("Map {0}: DataType is missing.", position));
+                else if (ProcedureMaps.ContainsKey(key))
+                    problems.Add(string.Format("Map {0}: DataType \"{1}\" repeats \"{2}\".", position, map.DataType, ProcedureMaps[key].DataType));
+                else
+                    ProcedureMaps.Add(key, map);
             }
+
+            //存在问题则整体加载失败
+            if (problems.Count > 0)
+                throw new InvalidDataException(string.Format("{0} has {1} problem(s):{2}{3}",
+                    path, problems.Count, Environment.NewLine, string.Join(Environment.NewLine, problems.ToArray())));
         }
 
         /// <summary>
@@ -64,8 +83,10 @@
         /// <typeparam name="T">属性类型</typeparam>
         /// <param name="node">节点</param>
         /// <param name="attrName">属性名</param>
+        /// <param name="position">节点的序号（从1开始）</param>
+        /// <param name="problems">问题列表，属性值无法转换时向其中添加一条</param>
         /// <returns></returns>
-        private static T GetAttribute<T>(XmlNode node, string attrName)
+        private static T GetAttribute<T>(XmlNode node, string attrName, int position, List<string> problems)
         {
             // The Attributes indexer gives null when the element has no attribute of that name.
             XmlAttribute attr = node.Attributes[attrName];
@@ -75,8 +96,17 @@
                 return default(T);
 
             // For bool, the text must read "true" or "false" in any case. A value such as "1"
-            // makes ChangeType throw FormatException.
-            return (T)Convert.ChangeType(attr.Value, typeof(T));
+            // makes ChangeType throw FormatException, which is recorded as a problem. The default
+            // returned then is never used, because the static constructor throws after the walk.
+            try
+            {
+                return (T)Convert.ChangeType(attr.Value, typeof(T));
+            }
+            catch (FormatException)
+            {
+                problems.Add(string.Format("Map {0}: {1}=\"{2}\" is not a valid {3}.", position, attrName, attr.Value, typeof(T).Name));
+                return default(T);
+            }
         }
     }
 }
